The generator tests slice room matrices by hand in several places. One helper computes row 1 at offset 4, the BuildEx check repeats the same slicing for row 0, and the edge-wall test spells out the full matrix conversion three times. Gather this into shared helpers so the row arithmetic lives in one place. Every existing assertion must keep checking exactly what it checks today.

Each test that looks at a room turns `chunk.roomChunks.matrix` into a string on its own. `Objects` builds `new string(chunk.roomChunks.matrix, 4, 4)` and needs a comment to explain that cells 4 to 7 are row 1. The last assertion of `BuildMethodsPlaceWhatTheySay` builds `new string(chunk.roomChunks.matrix, 0, 4)` inline over `generator.roomChunks` to read row 0. `EdgeWallsStandOnBothOuterEdges` writes `new string(generator.roomChunks[i].roomChunks.matrix)` once for each of the three rooms. The slicing rule "row r of a 4-wide room starts at r * 4" is therefore encoded twice with hard-coded offsets. A reader has to work out the offset arithmetic at each site to know which row is being checked.

I want two small static helpers next to `Objects`. One returns the given row of every room in room order, computing the start as `row * 4` with length 4. The other returns all cells of one room, row by row from the top. `Objects` then reads row 1 through the row helper and keeps its filtering chain unchanged. The comment about cells 4 to 7 moves onto the row helper, where the arithmetic now lives. The BuildEx assertion asks for row 0, and the edge-wall assertions call the cell helper with room indices 0, 1 and 2.

I considered deriving the width from `generator.tWidth` instead of the literal 4. The only use of that member in these tests is an object initializer, and its declared type probably needs checking before multiplying with it. Every generator room in these tests is the 4 by 3 room built by `NewGenerator`, and the `Room` template is four tiles wide. So I keep 4 and state the room size in the helper's comment. I also leave the Hell_3 test alone. It works on a bare `List<RoomChunk>` rather than a generator, and folding it in would mean a second signature for little gain.

Nothing observable changes. The row helper returns a lazy `IEnumerable<string>`, as the inline `Select` did. `Assert.Equal` already compared that sequence against a `string[]`, so the BuildEx check behaves the same. `Objects` still finishes with `ToArray()`, so its callers still get `string[]`.

Two examples show the values are unchanged. After `BuildEx` with the "1---" overlay, row 0 was read at offset 0 with length 4 and gave "----", "1---", "1---". The new call with row 0 computes offset 0 * 4 = 0 and gives the same three strings. For `Objects`, row 1 now starts at 1 * 4 = 4 with length 4, the same range as the old literal. A room whose row 1 reads "-24-" still reduces to "2b" after the replacements and sort. The edge-wall room 0 still converts its whole matrix to "1---1---1111". Every assertion keeps its expected value and compares the same characters, so no check is loosened.

@@ -19,11 +19,23 @@
         return new BaseAreaGenerator { wWidth = 3, wHeight = 1, tWidth = 4, tHeight = 3 };
     }
 
+    // One row of every room, in room order. Row r of a 4 by 3 room is cells r * 4 to r * 4 + 3,
+    // and row 0 is the top.
+    private static IEnumerable<string> Rows(BaseAreaGenerator generator, int row)
+    {
+        return generator.roomChunks.Select(chunk => new string(chunk.roomChunks.matrix, row * 4, 4));
+    }
+
+    // Every cell of one room, row by row from the top.
+    private static string Cells(BaseAreaGenerator generator, int room)
+    {
+        return new string(generator.roomChunks[room].roomChunks.matrix);
+    }
+
     // What each room holds on its row over the ground, sorted, with both kinds of box as 'b'.
     private static string[] Objects(BaseAreaGenerator generator)
     {
-        // Cells 4 to 7 are row 1 of a 4 by 3 room.
-        return generator.roomChunks.Select(chunk => string.Concat(new string(chunk.roomChunks.matrix, 4, 4).Replace("-", string.Empty).Replace('5', '4').Replace('4', 'b').OrderBy(c => c))).ToArray();
+        return Rows(generator, 1).Select(row => string.Concat(row.Replace("-", string.Empty).Replace('5', '4').Replace('4', 'b').OrderBy(c => c))).ToArray();
     }
 
     [Fact]
@@ -45,7 +57,7 @@
 
         generator.BuildEx(templates, new TextAsset("1---\n----\n1111"), 0f);
         Assert.Equal(new[] { "2bb", "bb", "3bb" }, Objects(generator));
-        Assert.Equal(new[] { "----", "1---", "1---" }, generator.roomChunks.Select(chunk => new string(chunk.roomChunks.matrix, 0, 4)));
+        Assert.Equal(new[] { "----", "1---", "1---" }, Rows(generator, 0));
     }
 
     [Fact]
@@ -58,9 +70,9 @@
 
         // Room 0 gains a wall in column 0 and room 2 gains one in column 3, while the middle room
         // is unchanged.
-        Assert.Equal("1---1---1111", new string(generator.roomChunks[0].roomChunks.matrix));
-        Assert.Equal("--------1111", new string(generator.roomChunks[1].roomChunks.matrix));
-        Assert.Equal("---1---11111", new string(generator.roomChunks[2].roomChunks.matrix));
+        Assert.Equal("1---1---1111", Cells(generator, 0));
+        Assert.Equal("--------1111", Cells(generator, 1));
+        Assert.Equal("---1---11111", Cells(generator, 2));
     }
 
     [Fact]
